When ReadGeneratedProject cannot finish, it returns false but has already changed the structure. The start and goal times are overwritten, the network's group property and step are replaced, and the elements read so far stay in the structure, possibly with some connections. A caller is left with half a network that looks usable, and reading again into the same structure starts from those leftovers. Wanted: a project is taken over completely or not at all. When the result is false, the structure and both times are exactly as before the call. A project that reads successfully gives what it gives today.

ReadGeneratedProject mixes two jobs in one pass: working out what the files say, and putting it into the structure. As soon as the roots are there, it assigns csFrom and csUntil, reads the system property into the group property, sets the step from DeltaTime, and then calls AddElement for each element node. Connections come last, each one added as it is read. Every check after the first assignment can therefore still fail, and by then the structure has changed.

The checks that matter most sit late. For a connection, the method looks up both ends with GetElement and asks the factory set for a transfer data property, then tests whether any of the three is null. That test runs only after every element has been added. The summary also promises false when an element's library cannot be read, and that is found out in the middle of the element loop, with the earlier elements already in place.

Take a structure file with elements A, B and C and one connection whose From is A and whose To is D, where D exists nowhere. Under the present lines csFrom and csUntil take the project's times, the group property and its step are replaced, and A, B and C are added; then the lookup of D gives null and the method reports failure. The caller holds false and a structure with three unconnected elements. Under the new lines the same file also gives false, but the structure has none of A, B or C, keeps its old step, and both times are untouched.

The failure also matters beyond that one call. McBusiProcedure reads the project into an existing csStruct and branches on the result, so what is left behind in that object probably outlives the attempt. In another place it reads into a new McStructInfo and only goes on when the result is true, which is harmless today. I want the guarantee to come from the method itself, so that a caller does not need a throwaway structure to be safe.

The approach I choose is to read everything into local lists first and fill the structure only once nothing can be missing any more. ReadElements builds the McStructElement objects and ReadConnections builds the transfer data properties, both without adding anything. When either returns false, the public method returns false as well. After that, the filling is a short run of assignments and additions in the same order as now, except that the two times move from first to last: group property, step, elements, connections, and finally the two times.

I consider undoing the additions on failure instead. That would mean removing the added elements and connections and restoring the group property, and the property has no obvious snapshot to go back to, because XmlIN reads over whatever is there. An undo path also has to be right at every point where reading can stop. Reading into a second McStructInfo and moving its contents over is no better: the elements would belong to one group and then be added to another, and I would have to check what AddElement does with an element that already has an owner.

The awkward part of reading first is the lookup of connection ends. GetElement finds the ends today because the elements are already in the structure; with staged reading they are not there yet. So the lookup goes through FindConnectionEnd, which asks GetElement first and then searches the elements just read. Asking the structure first matters, because a structure that is not empty before the call can hold an element that a connection refers to, and today that resolves. It should keep resolving.

For the elements just read I compare the identifier text exactly as the structure file writes it, so I keep that string beside each element in a KeyValuePair. Comparing text avoids relying on how HySID defines equality. If a file repeats an identifier, the search takes the first one, which is probably what GetElement does as well, though that should be checked. I use a plain list rather than a dictionary so that a repeated or empty identifier does not raise a new exception on reading.

Each connection needs four things at the moment it is added: its identifier, both end elements and the transfer data property. A small private class, GeneratedConnection, carries them from reading to filling. The end elements are kept as objects, and GetID is called on them only when the connection is made, so AddInternalConnection receives the same kind of arguments as now. The sending and receiving patterns and the cell number go into a property freshly created for that connection, so setting them early touches nothing in the structure.

Numbers in the files are the second source of half-done work. X, Y, Width, Height and CellNum are converted while reading, and a text that is not a number makes Convert throw. With StartTime 0, GoalTime 3600, DeltaTime 60 and a CellNum of "abc", the present lines throw after the times, the step and all elements are in place. Under the new lines the same exception is thrown, but before anything is filled, so the structure and both times stay as they were. I do not turn the exception into false, because that would be a different result for callers.

DeltaTime is converted up front too, into dStep, for the same reason. Today that conversion happens only when the group property exists, and I keep that condition, so a structure without such a property does not start throwing on a bad step. With the value 60 and a valid project, SetStepTime receives 60 exactly as before.

What the staging does not cover is an error thrown during filling itself. XmlIN of the system property works directly on the network's own property, so if it throws, that property may be partly read. It comes first among the filling steps, so no element has been added at that point, and the times are assigned last. The promise in the summary is about the false result, and I word it that way and no more broadly.

The public signature stays as it is, including the ref parameters, so the calls in McBusiProcedure compile unchanged. For a project that reads completely, the elements and connections are added in file order, with the same properties and the same step. What a caller can notice on failure is that the structure no longer holds the project's step, system property or elements, and that csFrom and csUntil no longer carry the project's times. The summary has to say so, and it should also name the connection as a cause of failure, which it leaves out today.

Tests should pin the failure cases first: an unknown library on the second of three elements, and a connection to a missing element, each checked for false, an unchanged GetElmCount, an unchanged step and unchanged times. A third case should start from a structure that already holds an element and read a file whose connection refers to it, expecting true. Finally, a complete project should give the expected elements and connections, the step from DeltaTime and the two times, so that the successful path is held in place as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MiteTro.BELVOLOR.Interface;
 using MiteTro.BELVOLOR.Interface.Data;
 using MiteTro.BELVOLOR.CoreImpl.Model;
@@ -170,8 +171,9 @@
         /// property and initial files; each connection with the transfer data property of its
         /// kind, its cell number and the sending and receiving patterns of its elements; the
         /// system property into the network's group property, the project's step as its step.
-        /// csFrom, csUntil get the project's start and goal. False when a file or an element's
-        /// library cannot be read.
+        /// csFrom, csUntil get the project's start and goal. False when a file, an element's
+        /// library, or an end or the transfer data property of a connection cannot be read; the
+        /// structure, csFrom and csUntil are then as they were before the call.
         /// </summary>
         public virtual bool ReadGeneratedProject(HySString csProjPath, McModelFactorySet csFactorySet, ref HySTime csFrom, ref HySTime csUntil)
         {
@@ -186,9 +188,19 @@
                 return false;
             }
             System.Globalization.CultureInfo csInv = System.Globalization.CultureInfo.InvariantCulture;
-            csFrom = new HySTime(Convert.ToDouble(csProjRoot.GetAttribute("StartTime"), csInv));
-            csUntil = new HySTime(Convert.ToDouble(csProjRoot.GetAttribute("GoalTime"), csInv));
+            // the whole project is read first; the structure is filled only when nothing is missing
+            HySTime csReadFrom = new HySTime(Convert.ToDouble(csProjRoot.GetAttribute("StartTime"), csInv));
+            HySTime csReadUntil = new HySTime(Convert.ToDouble(csProjRoot.GetAttribute("GoalTime"), csInv));
             McGroupPropertyInfo csGroupProp = GetModelInfo().GetPropertyInfo() as McGroupPropertyInfo;
+            double dStep = (csGroupProp == null) ? 0.0 : Convert.ToDouble(csProjRoot.GetAttribute("DeltaTime"), csInv);
+            List<KeyValuePair<string, McStructElement>> csReadElements = new List<KeyValuePair<string, McStructElement>>();
+            List<GeneratedConnection> csReadConnections = new List<GeneratedConnection>();
+            if (!ReadElements(csStrRoot, csPrptyRoot, csInitialRoot, csFactorySet, csReadElements)
+                || !ReadConnections(csStrRoot, csFactorySet, csReadElements, csReadConnections))
+            {
+                return false;
+            }
+
             HySXmlNodeList csSystem = csPrptyRoot.GetChildNodeListByTagName(McDefine.xml_PROPERTY);
             if (csGroupProp != null && csSystem.GetCount() > 0)
             {
@@ -196,9 +208,30 @@
             }
             if (csGroupProp != null)
             {
-                csGroupProp.SetStepTime(Convert.ToDouble(csProjRoot.GetAttribute("DeltaTime"), csInv));
-            }
-
+                csGroupProp.SetStepTime(dStep);
+            }
+            foreach (KeyValuePair<string, McStructElement> csRead in csReadElements)
+            {
+                AddElement(csRead.Value);
+            }
+            foreach (GeneratedConnection csRead in csReadConnections)
+            {
+                McStructConnection csCon = AddInternalConnection(csRead.m_csConnectionID, csRead.m_csFromElm.GetID(), null, csRead.m_csToElm.GetID(), null);
+                csCon.SetTranInfoPropertyInfo(csRead.m_csTranProp, null);
+            }
+            csFrom = csReadFrom;
+            csUntil = csReadUntil;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the elements of the structure file into csResult (ID as the file writes it, element)
+        /// without adding them to a structure. False when an element's library cannot be read.
+        /// </summary>
+        private static bool ReadElements(HySXmlNode csStrRoot, HySXmlNode csPrptyRoot, HySXmlNode csInitialRoot,
+            McModelFactorySet csFactorySet, List<KeyValuePair<string, McStructElement>> csResult)
+        {
+            System.Globalization.CultureInfo csInv = System.Globalization.CultureInfo.InvariantCulture;
             HySXmlNodeList csElements = csStrRoot.GetChildNodeListByTagName(xml_ELEMENT);
             for (long i = 0; i < csElements.GetCount(); i++)
             {
@@ -219,15 +252,25 @@
                 csElm.SetPosition(Convert.ToInt64(csNode.GetAttribute("X"), csInv), Convert.ToInt64(csNode.GetAttribute("Y"), csInv));
                 csElm.SetElementSize(Convert.ToInt64(csNode.GetAttribute("Width"), csInv), Convert.ToInt64(csNode.GetAttribute("Height"), csInv));
                 csElm.SetModelInfo(new McModelInfo(new HySID(sID), csProp, csInit));
-                AddElement(csElm);
-            }
-
+                csResult.Add(new KeyValuePair<string, McStructElement>(sID, csElm));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the connections of the structure file into csResult without adding them to this
+        /// structure. False when an end or the transfer data property of a connection is missing.
+        /// </summary>
+        private bool ReadConnections(HySXmlNode csStrRoot, McModelFactorySet csFactorySet,
+            List<KeyValuePair<string, McStructElement>> csReadElements, List<GeneratedConnection> csResult)
+        {
+            System.Globalization.CultureInfo csInv = System.Globalization.CultureInfo.InvariantCulture;
             HySXmlNodeList csConnections = csStrRoot.GetChildNodeListByTagName(xml_CONNECTION);
             for (long i = 0; i < csConnections.GetCount(); i++)
             {
                 HySXmlNode csNode = csConnections.GetNode(i);
-                McStructElement csFromElm = GetElement(new HySID(csNode.GetAttribute("From")));
-                McStructElement csToElm = GetElement(new HySID(csNode.GetAttribute("To")));
+                McStructElement csFromElm = FindConnectionEnd(csNode.GetAttribute("From"), csReadElements);
+                McStructElement csToElm = FindConnectionEnd(csNode.GetAttribute("To"), csReadElements);
                 McCellArrayTranInfoPropertyInfo csTranProp = csFactorySet.CreateTranInfoPropertyInfo(
                     new HySID(csNode.GetAttribute(McPropertyInfoBase.xml_LIBRARY_ID)), new HySObjectKind(csNode.GetAttribute("TranKind"))) as McCellArrayTranInfoPropertyInfo;
                 if (csFromElm == null || csToElm == null || csTranProp == null)
@@ -245,10 +288,45 @@
                     csTranProp.SetReceiveTranInfoPattern(csToProp.GetReceivePattern(new HySID(csNode.GetAttribute("ToPattern"))));
                 }
                 csTranProp.SetDim(Convert.ToInt64(csNode.GetAttribute("CellNum"), csInv));
-                McStructConnection csCon = AddInternalConnection(new HySID(csNode.GetAttribute(McPropertyInfoBase.xml_ID)), csFromElm.GetID(), null, csToElm.GetID(), null);
-                csCon.SetTranInfoPropertyInfo(csTranProp, null);
+                csResult.Add(new GeneratedConnection(new HySID(csNode.GetAttribute(McPropertyInfoBase.xml_ID)), csFromElm, csToElm, csTranProp));
             }
             return true;
+        }
+
+        /// <summary>The element with ID sID: one already in this structure, else the first such of csReadElements, or null.</summary>
+        private McStructElement FindConnectionEnd(string sID, List<KeyValuePair<string, McStructElement>> csReadElements)
+        {
+            McStructElement csFound = GetElement(new HySID(sID));
+            for (int i = 0; csFound == null && i < csReadElements.Count; i++)
+            {
+                if (csReadElements[i].Key == sID)
+                {
+                    csFound = csReadElements[i].Value;
+                }
+            }
+            return csFound;
+        }
+
+        /// <summary>A connection read from the structure file and not yet added to the structure.</summary>
+        private class GeneratedConnection
+        {
+            /// <summary>ID of the connection</summary>
+            public readonly HySID m_csConnectionID;
+            /// <summary>sending element</summary>
+            public readonly McStructElement m_csFromElm;
+            /// <summary>receiving element</summary>
+            public readonly McStructElement m_csToElm;
+            /// <summary>transfer data property with its patterns and cell number</summary>
+            public readonly McCellArrayTranInfoPropertyInfo m_csTranProp;
+
+            /// <summary>Keeps what is needed to add the connection.</summary>
+            public GeneratedConnection(HySID csConnectionID, McStructElement csFromElm, McStructElement csToElm, McCellArrayTranInfoPropertyInfo csTranProp)
+            {
+                m_csConnectionID = csConnectionID;
+                m_csFromElm = csFromElm;
+                m_csToElm = csToElm;
+                m_csTranProp = csTranProp;
+            }
         }
 
         /// <summary>Reads the node of element sID (attribute xml_ELEMENT_ID) under the xml_COMPONENT node of csRoot into csInfo, when there is one.</summary>
